The animal pool fails quietly or with bare exceptions, and its logs say too little. When no animal of a type is free in a group, it returns null without a word. Groups created on demand, which the comments say should not happen, leave no warning. Double-adding an animal or releasing one twice goes unnoticed. An empty or broken prefab setup only shows up later as a crash or endless recursion. The pool should report these cases clearly, naming the type, group, animal and counts involved. Return values, exceptions and pool behaviour must stay as they are.

The pool keeps a static list of groups. Each group is a list of animals that are currently free, one animal per prefab at creation time. Callers take animals out through `GetAnimal(typeId, groupId)` or `GetAvailableAnimal()`. The animals give themselves back through `MakeAvailable` and `MakeUnAvailable`, as `DrivingGameAnimal` does for itself. Almost every failure path in this class is silent or surfaces as a context-free exception, and the logging that does exist says very little. "created group N" and "using group N" give no type, no counts and no object context.

The most useful gap is at the end of `GetAnimal`. When the loop finds no animal with the requested `typeId`, it returns null, and the only explanation is a comment. A caller such as the seating drag code then gets a null with no hint whether the type id is simply wrong or every animal of that type in the group is in use. I want two distinct messages there. The first is an error when `typeId` lies outside `0..prefabs.Length - 1`, because such a type can never exist. The second is a warning with the type, the group and how many other animals are still free in that group when the type is valid but used up. The return stays null in both cases.

The second gap is on-demand growth. The `while (availableAnimals.Count <= groupId)` loop in `GetAnimal` and the fallback in `GetAvailableAnimal` both call `CreateGroup`. The comment in the latter says this should not happen because the needed count can be calculated. If it should not happen, it deserves a warning that says which group was requested, for which type, and how many groups existed. At the moment only `CreateGroup`'s own info line shows it, and that cannot be told apart from pre-allocation in `Start`.

`GetAvailableAnimal` also has a documented trap. When `prefabs` is empty, the new group stays empty and the recursion never ends. I do not want to change that control flow, because returning null here would change what bus stops and zebra crossings receive. An error that names the cause before the recursion makes the eventual stack overflow explainable. The same misconfiguration is cheaper to catch at startup, so `Start` gets an error when `prefabs` is null or empty. It also gets a warning when `preAllocate` is zero or negative, since the class then relies entirely on the on-demand path the comments call undesirable.

`CreateGroup` trusts every prefab. A null slot in the inspector array makes `Instantiate` throw, and a prefab without a `DrivingGameAnimal` component makes `animal.typeId = i` throw a NullReferenceException. Neither exception names the index or the prefab. I log an error naming the index and group just before `Instantiate` for the null slot. For the missing component, I log one naming the prefab and index, with the prefab as context object, right after `GetComponent`. The following lines still throw exactly as before. The diagnostics only explain the exception and do not swallow it. The closing info line also gains the number of animals in the new group.

`MakeAvailable` has a comment admitting that nothing prevents duplicates. A duplicate makes the same animal appear twice in a group's free list, so two callers can end up driving the same object. That is the kind of bug that is hard to trace back. I check `Contains` first and warn with the animal's name, type and group, but still add it, so the behaviour matches the comment. The comment is adjusted to say the duplicate is now only logged. A `poolGroup` outside the list range would throw on the indexer. I log an error with the group number and the group count before that line, and the exception still follows.

`MakeUnAvailable` ignores the boolean from `List.Remove`. A false result means the animal was not in its group's free list, which points at a double take or a wrong `poolGroup`. I keep the `Remove` call and just branch on its result to warn. Removal happens exactly as before.

The duplicate-pool message in `Awake` currently says only that another pool exists. With two pools in a scene, it helps to name the game object holding the live pool and the one being ignored. It also helps to pass `this` as context so clicking the log entry selects the ignored pool. The message text changes, but nothing reads it programmatically as far as I can tell; the tests probably only build a single pool.

I considered a single private helper that formats all pool messages. The messages differ in severity and context object, though, and the file calls `Debug` directly everywhere else, so plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls with the context overload fit better. I also considered replacing the per-call "using group" line with nothing, since it is noisy. But someone may rely on it while tuning group counts, so I only enrich it with the type.

Some examples. Take three prefabs and `preAllocate` 4. Today `GetAnimal(5, 1)` logs "using group 1" and returns null. Afterwards it logs "using group 1 for type 5" plus the error "Animal type 5 does not exist, the pool only knows 3 types." and still returns null. `GetAnimal(0, 6)` today creates groups 4, 5 and 6 with three "created group" lines. Afterwards each loop iteration first warns, the first one reading "Group 6 requested for type 0 but only 4 groups exist, creating one on demand.", and each creation logs "created group 4 with 3 animals" and so on. The same animal is returned as before. A negative `groupId` skips the loop and throws on the indexer as today, but is now preceded by an "Invalid group" error.

Edge cases. The static methods reach `instance.prefabs`, which is fine because they only run after a pool has woken, as they already depend on `instance`. Unity's overloaded `==` makes the null checks on prefabs and components behave for destroyed objects too. The duplicate check costs a linear `Contains` per `MakeAvailable`, which is negligible for group sizes equal to the prefab count.

Tests should pin down that results are unchanged: `GetAvailableAnimal` still returns an animal, and `GetAnimal` with an unknown or exhausted type still returns null. They should also expect the new warnings and errors with `LogAssert`. Useful cases are calling `MakeAvailable` twice on one animal, calling `MakeUnAvailable` twice, requesting an unknown type, and running a pool with `preAllocate` 0 that grows on demand.

@@ -35,7 +35,8 @@
         // A second pool only logs an error. The static list and instance still belong to the first
         // pool.
         if (instance != null){
-            Debug.LogError("Other DrivingGameAnimalPool already present!");
+            Debug.LogError("Other DrivingGameAnimalPool already present on '" + instance.name + "'! The pool on '"
+                + name + "' is ignored.", this);
             return;
         }
         instance = this;
@@ -46,6 +47,14 @@
         // A second pool adds no groups either.
         if (instance != this){
             return;
+        }
+        if (prefabs == null || prefabs.Length == 0){
+            Debug.LogError("DrivingGameAnimalPool has no animal prefabs assigned. Groups will be empty and "
+                + "GetAvailableAnimal will never find an animal.", this);
+        }
+        if (preAllocate <= 0){
+            Debug.LogWarning("DrivingGameAnimalPool preAllocate is " + preAllocate
+                + ", groups will only be created on demand.", this);
         }
         // first create the initial groups
         for (int i = 0; i < preAllocate; i++){
@@ -70,8 +79,16 @@
         // create new group
         availableAnimals.Add(new List<DrivingGameAnimal>());
         for(int i = 0; i < prefabs.Length; i++){
+            if (prefabs[i] == null){
+                Debug.LogError("DrivingGameAnimalPool prefab at index " + i + " is missing, cannot create group "
+                    + groupId + ".", this);
+            }
             animalObject = Instantiate(prefabs[i]) as GameObject;
             animal = animalObject.GetComponent<DrivingGameAnimal>();
+            if (animal == null){
+                Debug.LogError("DrivingGameAnimalPool prefab '" + prefabs[i].name + "' at index " + i
+                    + " has no DrivingGameAnimal component.", prefabs[i]);
+            }
             // remenber our typeId so we can use it to resolve the correct type of animal later.
             animal.typeId = i;
             // assign the new created animal to our current group
@@ -80,7 +97,7 @@
             // so it can be used.
             MakeAvailable(animal);
         }
-        Debug.Log("created group " + groupId);
+        Debug.Log("created group " + groupId + " with " + availableAnimals[groupId].Count + " animals");
     }
 
     void Update () {
@@ -94,11 +111,16 @@
     /// <param name="typeId">Type identifier.</param>
     /// <param name="groupId">Group identifier.</param>
     public static DrivingGameAnimal GetAnimal(int typeId, int groupId){
+        if (groupId < 0){
+            Debug.LogError("Invalid group " + groupId + " requested for type " + typeId + ".");
+        }
         // make sure, group exists
         while (availableAnimals.Count <= groupId){
+            Debug.LogWarning("Group " + groupId + " requested for type " + typeId + " but only "
+                + availableAnimals.Count + " groups exist, creating one on demand.");
             instance.CreateGroup();
         }
-        Debug.Log("using group " + groupId);
+        Debug.Log("using group " + groupId + " for type " + typeId);
         // find animal in requested group
         List<DrivingGameAnimal> animalGroup = availableAnimals[groupId];
         foreach (DrivingGameAnimal animal in animalGroup){
@@ -106,7 +128,16 @@
                 return animal;
             }
         }
-        // The result is null when no animal of that type is currently available in the group.
+        // The result is null when no animal of that type is currently available in the group. The log
+        // tells whether the type is unknown or all animals of that type in the group are in use.
+        if (typeId < 0 || typeId >= instance.prefabs.Length){
+            Debug.LogError("Animal type " + typeId + " does not exist, the pool only knows "
+                + instance.prefabs.Length + " types.");
+        }
+        else {
+            Debug.LogWarning("No animal of type " + typeId + " available in group " + groupId + " ("
+                + animalGroup.Count + " other animals available there).");
+        }
         return null;
     }
 	
@@ -126,6 +157,12 @@
         }
         // if not available create new group and try again. This should not happen, because
         // We can calculate how many animals we will need
+        Debug.LogWarning("No available animal in any of the " + availableAnimals.Count
+            + " groups, creating group " + availableAnimals.Count + " on demand.");
+        if (instance.prefabs.Length == 0){
+            Debug.LogError("DrivingGameAnimalPool has no prefabs, the new group stays empty and the search "
+                + "will not end.", instance);
+        }
         instance.CreateGroup();
         // If every group is empty, a new group is created and the search runs again. When prefabs
         // is empty, this recursion never ends.
@@ -137,7 +174,15 @@
     /// </summary>
     /// <param name="animal">Animal.</param>
     public static void MakeAvailable(DrivingGameAnimal animal){
-        // Nothing prevents duplicates, so calling this twice adds the animal twice.
+        if (animal.poolGroup < 0 || animal.poolGroup >= availableAnimals.Count){
+            Debug.LogError("Animal '" + animal.name + "' has pool group " + animal.poolGroup + " but only "
+                + availableAnimals.Count + " groups exist.", animal);
+        }
+        else if (availableAnimals[animal.poolGroup].Contains(animal)){
+            Debug.LogWarning("Animal '" + animal.name + "' of type " + animal.typeId
+                + " is already available in group " + animal.poolGroup + ", it is added a second time.", animal);
+        }
+        // Nothing prevents duplicates, so calling this twice adds the animal twice; it is only logged.
         availableAnimals[animal.poolGroup].Add(animal);
     }
 	
@@ -146,6 +191,9 @@
     /// </summary>
     /// <param name="animal">Animal.</param>
     public static void MakeUnAvailable(DrivingGameAnimal animal){
-		availableAnimals[animal.poolGroup].Remove(animal);
+		if (!availableAnimals[animal.poolGroup].Remove(animal)){
+			Debug.LogWarning("Animal '" + animal.name + "' of type " + animal.typeId
+				+ " was not available in group " + animal.poolGroup + " when it was taken.", animal);
+		}
 	}
 }
